The temperature settings leave too little behind when something goes wrong. Loading settings whose unit is not one of the offered temperature units silently skips the unit selection, and an overflow while validating the reference temperature is logged without the values that caused it. Record enough context in the log to diagnose both cases from the log alone, with behaviour and user-facing messages unchanged.

Two places here lose the information a maintainer needs. When a model is assigned, its unit key is looked up in `TemperatureUnits`, and `Unit` is only assigned if the lookup finds an entry. If it finds nothing, the code carries on without a trace, so a wrong or missing unit on screen cannot be linked to the settings that were loaded. The other place is the `OverflowException` handler around the reference temperature check. It does log, but only `ex.Message` and `ex.StackTrace`, which say that a decimal overflowed and where, not which numbers or unit were involved.

For the failed lookup I add an `else` branch that logs the model's unit key, the number of units on offer, and the reference, minimum and maximum values. The count separates an empty unit list from a key the list does not know. No exception exists at that point, so I pass `Environment.StackTrace` as the second argument to `LoggerUtility.Log`. That shows which code assigned the model, which matters because the standard input view model assigns `TemperatureSettings` from a stored request. Falling back to a default unit would be tempting, but it would put a different unit on the same numbers and hide the bad data, so I only report it.

For the overflow I keep the single log call, its level of handling and the `InvalidValue` message, and only enrich the text. It carries the reference text as typed, the parsed value, both bounds and the unit key, with the original exception message at the end. Both the typed text and the parsed value are worth having, because a culture-dependent decimal separator can make them differ in a surprising way. Numbers are formatted with the invariant culture so that logs from different machines read alike.

Take a reference typed as 7.9E+28 with a range of 0 to 100, in a unit whose conversion overflows for it. Today the log holds just the framework's overflow message and the trace. With the new lines it also names 7.9E+28, that value written out in full, 0, 100 and the unit key, and the field still shows the same error. Similarly, a model with an unlisted unit key and a reference of 20 logs nothing today; afterwards one entry names the key and the 20, and the unit selection is still left alone.

The logging itself must not introduce a failure. With an empty unit list the lookup never examines the model's unit, so a null unit could reach the new branch; I test for that and write "none". The typed text is passed as a format argument, so braces in it are harmless. A test should load a model with an unknown unit key and check that one entry names it and `Unit` is not reassigned, that a known unit logs nothing, and that an overflowing reference still yields `InvalidValue`.

@@ -230,6 +230,24 @@
                 {
                     this.Unit = unit;
                 }
+                else
+                {
+                    // The model keeps its own unit. This is logged because nothing else shows that
+                    // the loaded settings carry a unit that TemperatureUnits does not offer.
+                    var modelUnit = this.mTemperatureSettings.CommonSettings.Unit;
+                    var unitMessage = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Temperature settings loaded with unit {0}, which is not among the {1} available temperature units; unit selection not updated. Reference: {2}, minimum: {3}, maximum: {4}.",
+                        modelUnit == null ? "none" : modelUnit.UnitKey.ToString(),
+                        this.TemperatureUnits.Count,
+                        this.mTemperatureSettings.ReferenceTemperature,
+                        this.mTemperatureSettings.TemperatureRange.Minimum,
+                        this.mTemperatureSettings.TemperatureRange.Maximum);
+
+                    // There is no exception here, so the current call stack is logged to show
+                    // where the model was assigned from.
+                    LoggerUtility.Log(unitMessage, Environment.StackTrace);
+                }
 
                 // Raised for all three fields because their text may have changed above and their
                 // validation results depend on the new model.
@@ -474,7 +492,18 @@
                             {
                                 // Overflow during conversion is logged and reported as an invalid
                                 // value instead of propagating to the binding engine.
-                                LoggerUtility.Log(ex.Message, ex.StackTrace);
+                                // The inputs are included because any of the three conversions
+                                // can be the one that overflowed.
+                                var overflowMessage = string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "Overflow while validating reference temperature '{0}' (parsed as {1}) against range {2} to {3} in unit {4}: {5}",
+                                    this.ReferenceTemp,
+                                    result,
+                                    this.TemperatureSettings.TemperatureRange.Minimum,
+                                    this.TemperatureSettings.TemperatureRange.Maximum,
+                                    this.Unit.UnitKey,
+                                    ex.Message);
+                                LoggerUtility.Log(overflowMessage, ex.StackTrace);
                                 messages = Properties.Resources.InvalidValue;
                             }
                         }
